When a duty contact query succeeds but matches no records, the user sees only an empty grid, which looks the same as a query that never ran. Tell the user that nothing was found, and show which center, department and duty person conditions were in force, so that a mistyped or forgotten condition is easy to spot. Queries that return rows should stay silent.

On the success path, Serach removes the grid filter, assigns dt_data to curDataSource1.DataSource, and does nothing more. An empty table is bound exactly like a full one, so the only sign of a query without matches is a grid with no rows. The user cannot tell whether the query ran, or whether a leftover condition excluded everything. A failed call to the server goes to a separate else branch, so silence here is specific to a successful query with an empty result.

I put the check directly after the binding and test dt_data.Rows.Count, because dt_data is what the grid has just been given. Showing the message only after the binding matters because XtraMessageBox.Show is modal: the grid behind it is already bound to the empty table, so the text and the screen agree. The information icon suits this case, since an empty result is a valid answer and not a fault.

A bare sentence saying that nothing was found would be shorter, but it would leave the user to work out which condition was responsible. I therefore list the conditions, built by a small GetFilterText method that reads the three editors. Printing the keys and values prepared for the request would be an alternative, but keys meant for the server are poor labels for a user. Short Chinese labels read better, and the request itself does not need to change. The editors are read after the server call returns, which is fine as long as that call blocks the form, as it probably does.

Suppose the center is "A中心", the duty person is " 张三 ", the department is blank, and the server returns no rows. Today the grid is simply empty. With the change, the grid is empty and a message says "未查询到符合条件的数据！", followed by "中心：A中心" and "值班人：张三" on separate lines. The blank department is left out and the spaces around the name are trimmed. If the same conditions match two rows, Rows.Count is 2 and no message appears, as today. If all three editors are blank, the message says "未设置查询条件" in place of a list, so it never ends in an empty line.

A test should pin down that the message appears for zero rows and not for one row, that blank or whitespace-only conditions are omitted, and that the remaining values are trimmed. The blank rule has to agree with the one used when the request is built, so that comparison is worth making in review. I also want to check whether the base form ever calls Serach without the user asking for it, because an empty result would then open a dialog at that moment too.

@@ -75,6 +75,11 @@
                     }
                     curDataSource1.RemoveFilter();
                     curDataSource1.DataSource = dt_data;//绑定数据源
+                    // Shown after binding, so the grid is already empty behind the message.
+                    if (dt_data.Rows.Count == 0)
+                    {
+                        XtraMessageBox.Show("未查询到符合条件的数据！" + Environment.NewLine + GetFilterText(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -89,6 +94,31 @@
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 获取当前查询条件的提示文字
+        /// </summary>
+        private string GetFilterText()
+        {
+            List<string> items = new List<string>();
+            AddFilterText(items, "中心", txt_CENTER_NAME.Text);
+            AddFilterText(items, "部门", cbx_DEPT_NAME.Text);
+            AddFilterText(items, "值班人", txt_DUTY_MAN.Text);
+            if (items.Count == 0)
+            {
+                return "未设置查询条件";
+            }
+            return string.Join(Environment.NewLine, items.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一条查询条件文字
+        /// </summary>
+        private static void AddFilterText(List<string> items, string caption, string value)
+        {
+            // Blank fields are not sent as filters, so they are not listed either.
+            if (!string.IsNullOrWhiteSpace(value)) items.Add(caption + "：" + value.Trim());
         }
 
         /// <summary>
